The choice between the language routes and the general fallback is written out twice in the lesson keyword helper, once for the language-lock line and once for the keyword prompt. The "learn_lang" and "syllabus_path" branches also repeat the whole four-phase switch and differ only in where the target and bridge languages come from. Adding a language route, or changing how one is detected, means editing several places that can drift apart, so a session could get a lock line from one route and a keyword from another. Route selection should happen in one place. The prompts and lock lines must stay exactly as they are for every route and phase.

Both public methods start by testing the session's route in the same way. The test is `session.ToolRouteId == "learn_lang"`, then `session.ToolRouteId == "syllabus_path" && StudySessionLanguages.IsMyBookLanguageSubject(session)`, and anything else goes to the general fallback. In `LanguageLockFor` each language branch ends in one `LanguageLockLine` call. In `Build` each language branch holds a full `phase switch` with four arms. The learn_lang switch calls `TargetLanguage` and `BridgeLanguage` inline in every arm. The syllabus switch first reads `MyBookSubjectLanguage` and `MyBookTeachingBridge` into locals. Apart from that, the two switches are the same builders with the same argument order.

So the only real difference between the two language routes is which pair of getters supplies target and bridge. The header comment of the file already says so. The code does not reflect it: the route predicate is written twice, the getter pairs are written twice, and the four-arm switch is written twice. Four places have to agree. If someone changes the syllabus condition in `Build` and forgets `LanguageLockFor`, nothing fails at compile time. In the lesson controller, `Build` and `LanguageLockFor(_session)` are used side by side. A mismatch would give a keyword for one language pair and a lock line for another.

My plan is to resolve the route into a language pair exactly once, in a private `TryGetLanguagePair(session, out target, out bridge)`. It keeps the current order of checks. For learn_lang it returns true with `TargetLanguage` and `BridgeLanguage`. For syllabus_path with a MyBook language subject it returns true with `MyBookSubjectLanguage` and `MyBookTeachingBridge`. Otherwise it returns false. Both public methods then ask that one question. When it is true they use the pair. When it is false they keep their existing fallback code unchanged.

For the keyword side I pull the phase switch into a private `BuildLanguageKeyword(target, bridge, point, phase, talkWithAiMode, doubt)`. It has the same four arms: Summary, Doubt, Practice, and a discard arm that sends Explanation and any other phase value to `ExplanationLearnLangKeyword`. The comment about the discard arm moves along with the switch. The Doubt arm still gets `doubt`, and the others still ignore it. That keeps the promise in `Build`'s summary that the doubt text only reaches a builder in the Doubt phase.

I considered a smaller step: leave both branches as they are and only extract the switch. That removes the duplicated switch but leaves the route test in four places, and the route test is what can actually drift. I also considered a private enum of routes with a resolver. It would still need a second step that maps the enum to getters in each caller, which brings the duplication back in another form. An out-parameter pair matches what the two callers need: are we on a language route, and if so, which target and which bridge.

The general fallback does not get the same treatment. It takes a different set of inputs (`session.ApiTool`, `session.Topic`, the output language) and uses different builders. `LanguageLockFor` passes null as its second argument there. Folding it into the helper would mean a resolver that returns several unrelated shapes. The fallback code in both methods stays as it is, and so do its comments.

Argument order needs care. `LanguageLockLine` takes bridge first and target second. The keyword builders take target first and bridge second. With named `target` and `bridge` locals, `LanguageLockFor` now calls `LanguageLockLine(bridge, target)` right under the comment that explains the reversal. `BuildLanguageKeyword` passes `target, bridge` to every builder. The syllabus case keeps the mapping it has now: the subject language is the target and the teaching bridge is the bridge, in both methods.

Take a learn_lang session where `TargetLanguage` gives "Spanish" and `BridgeLanguage` gives "English", with a point whose Chapter is "Greetings" and SubPoint is "Formal hello", phase Summary, and talkWithAiMode false. Today `Build` calls `SummaryLearnLangKeyword("Spanish", "English", "Greetings", "Formal hello", false)`, and `LanguageLockFor` calls `LanguageLockLine("English", "Spanish")`. With the shared lookup, `TryGetLanguagePair` returns true with target "Spanish" and bridge "English". The two calls that come out are identical to today's.

Next, a session whose route is "syllabus_path" but which is not a MyBook language subject, in the Doubt phase with a doubt of "why?". Today both language conditions fail and `Build` reaches `DoubtKeyword(session.ApiTool, session.Topic, chapter, subPoint, outputLanguage, "why?", talkWithAiMode)`, while `LanguageLockFor` returns `LanguageLockLine(outputLanguage, null)`. In the new code `TryGetLanguagePair` returns false, because the `&&` still guards the MyBook check, and both methods fall through to those same fallback calls.

There are a few edge cases. A route id of null, or one with different casing such as "Learn_Lang", fails the ordinal `==` comparisons today and goes to the fallback. That still happens, because the helper uses the same `==` tests, and I keep the comment about case-sensitivity next to them. `IsMyBookLanguageSubject` is still called only when the route id is "syllabus_path", thanks to the short-circuit. When the helper returns false it sets both outputs to `string.Empty` only because C# requires out parameters to be assigned. Neither caller reads them on that path.

One small thing does change: the order in which the getters are called. `LanguageLockFor` used to call the bridge getter before the target getter. Now the helper calls target first. `Build` used to evaluate only one arm per call, so it called each learn_lang getter once, and it still calls each of them once. The `StudySessionLanguages` getters are probably plain reads of session settings with no side effects, so neither the order nor the number of calls should matter. That is worth a quick check before relying on it.

The `out var` locals that `Build` declares in its `if` condition stay in scope for the rest of the method. The only other local is `outputLanguage`, so there is no clash, and `syllabusTarget` and `syllabusBridge` go away. The helpers are private, so the public signatures and defaults of `Build` and `LanguageLockFor`, including `doubt = ""`, stay the same. The controller's calls compile and return the same strings. The file header gets one sentence saying that both methods now resolve the route through the shared lookup. The rest of the header stays true.

A test should pin down the complete table and not just a sample. It should cover the three route kinds: learn_lang, syllabus_path with a MyBook language subject, and everything else, including syllabus_path without one, null, and mixed case. For each route it should cover all four phases plus an out-of-range phase value, and check that `Build` returns the same string as a direct call to the expected builder with the expected argument order. It should also check that `LanguageLockFor` gives bridge then target on both language routes and the output language with null on the fallback. Finally, one test should assert that for each session the language pair inside the keyword matches the one inside the lock line, since that agreement is the point of the change.

@@ -4,7 +4,7 @@
  * Routes are checked in a fixed order: "learn_lang", then "syllabus_path" with a MyBook language
  * subject, then a general fallback. The fallback uses the session's API tool, topic and output
  * language. The two language routes differ only in which StudySessionLanguages getters supply the
- * target and bridge languages.
+ * target and bridge languages, so both methods resolve that pair through one shared lookup.
  */
 using BellaLio.App.Models;
 using BellaLio.App.Services;
@@ -18,22 +18,11 @@
 {
     public static string LanguageLockFor(StudySession session)
     {
-        // Route ids are compared with ==, which is ordinal and case-sensitive. Any other id,
-        // including null, takes the final fallback branch.
-        if (session.ToolRouteId == "learn_lang")
+        if (TryGetLanguagePair(session, out var target, out var bridge))
         {
             // LanguageLockLine takes the bridge language first and the target language second, the
             // reverse of the keyword builders, which take target then bridge.
-            return StudyLearnOutputPrompts.LanguageLockLine(
-                StudySessionLanguages.BridgeLanguage(session),
-                StudySessionLanguages.TargetLanguage(session));
-        }
-
-        if (session.ToolRouteId == "syllabus_path" && StudySessionLanguages.IsMyBookLanguageSubject(session))
-        {
-            return StudyLearnOutputPrompts.LanguageLockLine(
-                StudySessionLanguages.MyBookTeachingBridge(session),
-                StudySessionLanguages.MyBookSubjectLanguage(session));
+            return StudyLearnOutputPrompts.LanguageLockLine(bridge, target);
         }
 
         // For courses that are not language courses, only the output language is passed, with null
@@ -41,6 +30,34 @@
         return StudyLearnOutputPrompts.LanguageLockLine(
             StudySessionLanguages.OutputLanguage(session),
             null);
+    }
+
+    /// <summary>
+    /// Resolves the target and bridge languages for the two language routes. Returns false for any
+    /// session that takes the general fallback; the outputs are then unused.
+    /// </summary>
+    private static bool TryGetLanguagePair(StudySession session, out string target, out string bridge)
+    {
+        // Route ids are compared with ==, which is ordinal and case-sensitive. Any other id,
+        // including null, is not a language route and takes the fallback in the callers.
+        if (session.ToolRouteId == "learn_lang")
+        {
+            target = StudySessionLanguages.TargetLanguage(session);
+            bridge = StudySessionLanguages.BridgeLanguage(session);
+            return true;
+        }
+
+        if (session.ToolRouteId == "syllabus_path" && StudySessionLanguages.IsMyBookLanguageSubject(session))
+        {
+            // The MyBook subject language is the target and the teaching bridge is the bridge.
+            target = StudySessionLanguages.MyBookSubjectLanguage(session);
+            bridge = StudySessionLanguages.MyBookTeachingBridge(session);
+            return true;
+        }
+
+        target = string.Empty;
+        bridge = string.Empty;
+        return false;
     }
 
     /// <summary>
@@ -54,57 +71,9 @@
         bool talkWithAiMode,
         string doubt = "")
     {
-        if (session.ToolRouteId == "learn_lang")
+        if (TryGetLanguagePair(session, out var target, out var bridge))
         {
-            // Summary, Doubt and Practice each map to their own builder. The discard arm sends
-            // Explanation, and any other phase value, to the explanation builder.
-            return phase switch
-            {
-                StudyLessonPhase.Summary => StudyLearnOutputPrompts.SummaryLearnLangKeyword(
-                    StudySessionLanguages.TargetLanguage(session),
-                    StudySessionLanguages.BridgeLanguage(session),
-                    point.Chapter,
-                    point.SubPoint,
-                    talkWithAiMode),
-                StudyLessonPhase.Doubt => StudyLearnOutputPrompts.DoubtLearnLangKeyword(
-                    StudySessionLanguages.TargetLanguage(session),
-                    StudySessionLanguages.BridgeLanguage(session),
-                    point.Chapter,
-                    point.SubPoint,
-                    doubt,
-                    talkWithAiMode),
-                StudyLessonPhase.Practice => StudyLearnOutputPrompts.PracticeLearnLangKeyword(
-                    StudySessionLanguages.TargetLanguage(session),
-                    StudySessionLanguages.BridgeLanguage(session),
-                    point.Chapter,
-                    point.SubPoint,
-                    talkWithAiMode),
-                _ => StudyLearnOutputPrompts.ExplanationLearnLangKeyword(
-                    StudySessionLanguages.TargetLanguage(session),
-                    StudySessionLanguages.BridgeLanguage(session),
-                    point.Chapter,
-                    point.SubPoint,
-                    talkWithAiMode),
-            };
-        }
-
-        if (session.ToolRouteId == "syllabus_path" && StudySessionLanguages.IsMyBookLanguageSubject(session))
-        {
-            // Uses the MyBook subject language as the target and the teaching bridge as the
-            // bridge, in the same argument order as the learn_lang branch.
-            var syllabusTarget = StudySessionLanguages.MyBookSubjectLanguage(session);
-            var syllabusBridge = StudySessionLanguages.MyBookTeachingBridge(session);
-            return phase switch
-            {
-                StudyLessonPhase.Summary => StudyLearnOutputPrompts.SummaryLearnLangKeyword(
-                    syllabusTarget, syllabusBridge, point.Chapter, point.SubPoint, talkWithAiMode),
-                StudyLessonPhase.Doubt => StudyLearnOutputPrompts.DoubtLearnLangKeyword(
-                    syllabusTarget, syllabusBridge, point.Chapter, point.SubPoint, doubt, talkWithAiMode),
-                StudyLessonPhase.Practice => StudyLearnOutputPrompts.PracticeLearnLangKeyword(
-                    syllabusTarget, syllabusBridge, point.Chapter, point.SubPoint, talkWithAiMode),
-                _ => StudyLearnOutputPrompts.ExplanationLearnLangKeyword(
-                    syllabusTarget, syllabusBridge, point.Chapter, point.SubPoint, talkWithAiMode),
-            };
+            return BuildLanguageKeyword(target, bridge, point, phase, talkWithAiMode, doubt);
         }
 
         // The fallback builders take the API tool and topic and pass the output language after the
@@ -143,4 +112,31 @@
                 talkWithAiMode),
         };
     }
+
+    /// <summary>
+    /// Phase switch shared by both language routes. Target comes before bridge, as the
+    /// learn-language builders expect.
+    /// </summary>
+    private static string BuildLanguageKeyword(
+        string target,
+        string bridge,
+        StudyMasterPoint point,
+        StudyLessonPhase phase,
+        bool talkWithAiMode,
+        string doubt)
+    {
+        // Summary, Doubt and Practice each map to their own builder. The discard arm sends
+        // Explanation, and any other phase value, to the explanation builder.
+        return phase switch
+        {
+            StudyLessonPhase.Summary => StudyLearnOutputPrompts.SummaryLearnLangKeyword(
+                target, bridge, point.Chapter, point.SubPoint, talkWithAiMode),
+            StudyLessonPhase.Doubt => StudyLearnOutputPrompts.DoubtLearnLangKeyword(
+                target, bridge, point.Chapter, point.SubPoint, doubt, talkWithAiMode),
+            StudyLessonPhase.Practice => StudyLearnOutputPrompts.PracticeLearnLangKeyword(
+                target, bridge, point.Chapter, point.SubPoint, talkWithAiMode),
+            _ => StudyLearnOutputPrompts.ExplanationLearnLangKeyword(
+                target, bridge, point.Chapter, point.SubPoint, talkWithAiMode),
+        };
+    }
 }
